Dragging the sensitivity slider on the settings screen writes the setting on every value-changed event, even when the clamped value is the one already saved. Pushing the handle past either end keeps rewriting the same value. Only real changes should be written.

In OnInit the slider is set from sensitivityVar.Float. Its onValueChanged listener then clamps each incoming value with Mathf.Clamp01 and passes it straight to sensitivityVar.SetFloat. A drag raises onValueChanged continuously, so SetFloat runs on every event. That setter probably persists the value through Settings.Inst, which makes it the costly step of the whole drag. Many of those writes change nothing. Any value at or beyond either end clamps to the same 0 or 1, and repeated events can carry an identical value.

I want the listener to skip the write when the clamped value equals the last one saved. I could compare against sensitivityVar.Float on each event. That would add a read through the same settings object on every event, and the point is to keep the drag cheap. Instead I keep the last written value in a private float field. It is seeded from sensitivityVar.Float in OnInit and updated only when a write happens. The lambda becomes a small private method, OnSensitivityChanged, so the comparison and the write sit together. Nothing public changes. The comparison is exact (==), not Mathf.Approximately, so every distinct value the slider produces is still saved as it is today.

The seeding happens before AddListener, as the current assignment of sliderSens.value does, so setting the slider's starting value does not trigger a write. One caveat: if another part of the program changes the stored sensitivity while this screen exists, the cached value can go stale. A later drag onto that stale value would then be skipped. This screen is probably the only writer of this value, but that still has to be checked. A test should pin the write count.

With a stored 0.5 and events 1.2, 1.3 and 1.0, today's code calls SetFloat(1) three times. The new code calls it once. With events 0.4 then 0.4, today's code writes twice and the new code writes once. With 0.5 stored and an event of 0.5, the new code writes nothing, while today's code rewrites 0.5.

@@ -48,6 +48,9 @@
         [SerializeField]
         private Text LanguageText;
 
+        // Last sensitivity written to storage; slider events that clamp to it skip the write.
+        private float savedSensitivity;
+
         protected override void	OnSpawn()
         {
             base.OnSpawn();
@@ -108,6 +111,16 @@
             version.text = Application.version;
         }
 
+        private void OnSensitivityChanged(float val)
+        {
+            float clamped = Mathf.Clamp01(val);
+            // A drag raises this every frame; write only when the saved value really changes.
+            if (clamped == savedSensitivity)
+                return;
+            savedSensitivity = clamped;
+            sensitivityVar.SetFloat(clamped);
+        }
+
         public override void        OnInit()
         {
             sensitivityVar = Settings.Inst.Sensitivity;
@@ -115,9 +128,11 @@
             qualityVar     = Settings.Inst.Quality;
 
             // The slider starts at the stored value. Moves are clamped to 0..1 before saving, the
-            // same range UIRotate clamps the sensitivity to.
-            sliderSens.value = sensitivityVar.Float;
-            sliderSens.onValueChanged.AddListener((val) => { sensitivityVar.SetFloat(Mathf.Clamp01(val)); });
+            // same range UIRotate clamps the sensitivity to, and a move that clamps to the value
+            // already saved is not written again.
+            savedSensitivity = sensitivityVar.Float;
+            sliderSens.value = savedSensitivity;
+            sliderSens.onValueChanged.AddListener(OnSensitivityChanged);
 
             // The controller setting is stored as an int, 1 for the new scheme and 0 for classic;
             // UpdateState refreshes the screen after each change.
